Saving or deleting a medical history answer takes no account of what happened to the row since it was loaded. If two people open the same answer, the second save silently replaces the first, although the error text speaks of an entity being out of date. For medical answers that loss matters.

A save, or a delete of a loaded record, should fail with the usual concurrency exception when the row has been saved since, including through a reference an earlier save replaced. Users must still be able to see the stored answer and deliberately overwrite it. Deleting by ID stays unconditional.

The update finds its row by one thing only: the WHERE clause says HistoryID equals the object's HistoryID. After that it throws a DBConcurrencyException if RecordsAffected is 0. So the only conflict it can notice is a row that has disappeared. The message claims that the entity is out of date on the client, but nothing compares what the client loaded with what the table now holds.

Take row 41, loaded at the front desk and in the surgery with Answer "No" and dtmodfd 09:00:00. The surgery saves "Yes", and the row is stamped 09:05:00. At 09:10:00 the front desk saves a corrected HistoryDate. Today the WHERE clause matches on 41, one row is affected, and all six columns are written, so Answer goes back to "No". Nobody is told. The delete has the same hole, because DataPortal_DeleteSelf passes criteria holding nothing but _historyID.

The row already carries what I need. Both insert and update write dtmodfd, and Map reads it. If the object remembers the stamp the row had when the two last agreed, the update and the self delete can ask for that stamp next to the key. In the example the front desk sends 09:00:00, the row holds 09:05:00, no row matches, and the save fails with "Yes" still in place.

I cannot use Dtmodfd itself for the comparison. OnUpdating refreshes it before the parameters are bound, so by then it holds the new time, and its setter is public as well. The remembered value therefore goes in a separate field, _storedDtmodfd, which is set only from the database. It is a plain private field in a serializable class like the other backing fields, so it should travel with clones in the same way they do.

Two other routes suggest themselves. One is a rowversion column, which would be the strictest test, but it needs a schema change and this table is probably read and written elsewhere. The other is comparing every loaded column with its stored value, which means keeping a second copy of each one and still says less than a single stamp. Equality on the stamp also avoids deciding which of two clocks is ahead, since I only ask whether it is the same value.

A NULL dtmodfd needs care. SafeDataReader hands back DateTime.MinValue for a NULL date, and a SQL datetime parameter cannot hold that year, so comparing with the mapped property would make such a row impossible to save. I keep the remembered stamp nullable and let the filter accept a NULL column when the remembered stamp is NULL too. A row with no stamp then loads, saves once, and has a real stamp from that point on. If someone else saves it first, its stamp is no longer NULL and the filter refuses the older copy.

Precision is the other trap. The time in memory can be finer than what the column stores, so after an insert or update I read dtmodfd back from the row instead of trusting the value I sent. The insert already ends in a SELECT for the identity, so it only has to return one more column. The update gains a SELECT of its own, and the empty BypassPropertyChecks block in its reader has no further use. I bind the remembered stamp explicitly as a datetime, which is what AddWithValue infers for the value being written. The column is probably a datetime; if it is a finer type that other programs fill, that still has to be checked.

The success test in the update changes with this. Its SELECT returns a row only when @@ROWCOUNT from the preceding UPDATE is above zero, so reading a row means the write took place, and reading none means it did not. That is clearer than asking RecordsAffected on a reader that now also carries a result set. The self delete keeps the present convention, where only a count of exactly 0 is a failure.

When nothing matched, the caller should learn which of two things happened. I look the row up by its key on the same connection, once the first reader has closed. If the row is gone, the exception carries the same text as today. If it is there, the exception has a new text saying that the record was saved again, with the time where there is one. The type is DBConcurrencyException in both cases, so existing handling by type should keep working. I leave the answer itself out of the message, because the caller can obtain it properly and error texts tend to end up in logs.

Refusal alone would be a nuisance: someone who has read the newer answer and still wants their own would have to reload and type everything again. So the object gets AcknowledgeStoredVersion, which fetches the row through the existing GetByHistoryID, takes over its stamp and returns the fetched record for display. Pending values are untouched, and the next save goes through unless somebody saves once more in between. On a new object it throws InvalidOperationException, since there is no stored row to acknowledge. If the row has been deleted, the fetch throws as it does for any missing record.

The static DeleteTMedicalHistory stays unconditional. It receives only an ID, so there is no loaded version to compare, and a caller using it asks for the row to go whatever it holds. That is why the guarded delete belongs in DataPortal_DeleteSelf with its own statement, instead of in DataPortal_Delete, which both paths reach today. An object with HistoryID 0 still matches nothing and still gets the familiar message.

One consequence deserves attention. Save returns a new instance, and the comment on SaveForRecordSetSupport already tells callers to use it. Until now, saving the old reference a second time happened to work for an update; with the guard its stamp is out of date and the save is refused. MedicalHistoryController creates its answers through NewTMedicalHistory, and those go through the insert, where there is no guard. SmileLinkMergeDataSource sets HistoryDate on a record that it probably loaded first, so I need to check that it does not go on saving a reference it has already saved.

The insert and the update bind the same six column values line for line. Since the update now also binds the key and the remembered stamp, I move the six into one helper and the two guard values into another. The guarded delete needs only the second. That keeps what is written apart from what is compared, and a column cannot end up bound in one statement and forgotten in the other.

A test against a real database should load row 41 twice, save one copy, and assert that saving the other throws DBConcurrencyException and leaves the first answer stored. The same setup with a delete must leave the row there. Further cases are a row with a NULL stamp that saves once, an insert followed by two updates each made on the returned instance, a refused save that succeeds after AcknowledgeStoredVersion, and a row deleted underneath, which must give the old text. A limit remains: two writes that share one stamp value cannot be told apart, which I accept for answers typed by people.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Business object for one patient's answer to one medical history question, stored as a row of
     /// tMedicalHistory. Insert stamps the modification time and office, update stamps the time
-    /// again, and HistoryID comes from the database identity.
+    /// again, and HistoryID comes from the database identity. Saving or deleting a loaded object
+    /// is refused when the row has been saved by anyone since, so that a newer answer is never
+    /// replaced unseen. AcknowledgeStoredVersion permits a deliberate overwrite.
     /// </summary>
     [System.Serializable]
     public class TMedicalHistory : BusinessBase<TMedicalHistory>, Interfaces.ICRUD
@@ -93,9 +95,35 @@
         /// Factory method. Deletes a <see cref="TMedicalHistory" /> object, based on given parameters, from the database.
         /// </summary>
         /// <param name="historyID">The HistoryID of the TMedicalHistory to delete.</param>
+        /// <remarks>
+        /// The row is deleted whatever it holds, because an ID alone says nothing about which
+        /// version the caller has seen. Delete and save a loaded object to have that checked.
+        /// </remarks>
         public static void DeleteTMedicalHistory(int historyID)
         {
             DataPortal.Delete<TMedicalHistory>(new TMedicalHistoryCriteria { HistoryID = historyID });
+        }
+
+        /// <summary>
+        /// Accepts the version of this record that is stored now, so the next save or delete of
+        /// this object may replace it. Use it after a save was refused and the user has decided
+        /// to keep the pending values.
+        /// </summary>
+        /// <returns>The stored record, for showing the answer that is about to be replaced.</returns>
+        /// <remarks>
+        /// The pending values of this object are left alone, and a save writes all of them. If the
+        /// row is saved once more after this call, the next save is refused again.
+        /// </remarks>
+        public TMedicalHistory AcknowledgeStoredVersion()
+        {
+            if (IsNew)
+            {
+                throw new InvalidOperationException("A medical history record that was never saved has no stored version.");
+            }
+            // The fetch throws if the row is gone, and then there is nothing left to overwrite.
+            var stored = GetByHistoryID(_historyID);
+            _storedDtmodfd = stored._storedDtmodfd;
+            return stored;
         }
 
         #endregion Factory Methods
@@ -226,6 +254,12 @@
             get { return GetProperty(_dtmodfdProperty, _dtmodfd); }
             set { SetProperty(_dtmodfdProperty, ref _dtmodfd, value); }
         }
+        /// <summary>
+        /// The dtmodfd the row carried when this object last agreed with it, or null if the column
+        /// was NULL. It is kept apart from Dtmodfd, which callers can set and which is stamped
+        /// anew before every update, and it is only ever assigned from the database.
+        /// </summary>
+        private DateTime? _storedDtmodfd;
         private int _officeID = _officeIDProperty.DefaultValue;
         /// <summary>
 		/// Gets or sets the <see cref="TMedicalHistory.OfficeID"/> property.
@@ -252,12 +286,13 @@
                 // this mapping.
                 _historyID = reader.GetInt32("HistoryID");
                 _patsNumber = reader.GetInt32("PatsNumber");
-                // A NULL HistoryDate is kept as null, and every other column is read without a
-                // null check.
+                // A NULL HistoryDate is kept as null, and every other property is read without a
+                // null check. Only _storedDtmodfd remembers whether dtmodfd was NULL.
                 _historyDate = reader.IsDBNull("HistoryDate") ? (DateTime?)null : reader.GetDateTime("HistoryDate");
                 _questionID = reader.GetInt32("QuestionID");
                 _answer = reader.GetString("Answer");
                 _dtmodfd = reader.GetDateTime("dtmodfd");
+                _storedDtmodfd = ReadStoredDtmodfd(reader);
                 _officeID = reader.GetInt32("OfficeID");
             }
             // Without MarkOld the loaded object would still count as new, and Save would insert a
@@ -332,17 +367,11 @@
             {
                 connection.Open();
                 // The trailing SELECT returns the new identity through SCOPE_IDENTITY, which
-                // ignores identities created by triggers on other tables.
-                using (var command = new SqlCommand("INSERT INTO [dbo].[tMedicalHistory] ([PatsNumber], [HistoryDate], [QuestionID], [Answer], [dtmodfd], [OfficeID]) VALUES (@PatsNumber, @HistoryDate, @QuestionID, @Answer, @dtmodfd, @OfficeID); SELECT [HistoryID] FROM [dbo].[tMedicalHistory] WHERE HistoryID = SCOPE_IDENTITY()", connection))
+                // ignores identities created by triggers on other tables. It also returns dtmodfd
+                // as the column holds it, which can be coarser than the value in memory.
+                using (var command = new SqlCommand("INSERT INTO [dbo].[tMedicalHistory] ([PatsNumber], [HistoryDate], [QuestionID], [Answer], [dtmodfd], [OfficeID]) VALUES (@PatsNumber, @HistoryDate, @QuestionID, @Answer, @dtmodfd, @OfficeID); SELECT [HistoryID], [dtmodfd] FROM [dbo].[tMedicalHistory] WHERE HistoryID = SCOPE_IDENTITY()", connection))
                 {
-                    command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    // NullCheck turns a null HistoryDate into a parameter value ADO.NET can send.
-                    // A plain null would leave the parameter unsupplied.
-                    command.Parameters.AddWithValue("@HistoryDate", ADOHelper.NullCheck(HistoryDate));
-                    command.Parameters.AddWithValue("@QuestionID", QuestionID);
-                    command.Parameters.AddWithValue("@Answer", Answer);
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    AddColumnParameters(command);
                     using (var dataReader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // If no row comes back, HistoryID keeps its earlier value, usually 0.
@@ -351,6 +380,8 @@
                             using (BypassPropertyChecks)
                             {
                                 _historyID = dataReader.GetInt32("HistoryID");
+                                // The first update after this insert is checked against this stamp.
+                                _storedDtmodfd = ReadStoredDtmodfd(dataReader);
                             }
                         }
                     }
@@ -375,31 +406,34 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                using (var command = new SqlCommand("UPDATE [dbo].[tMedicalHistory]  SET [PatsNumber] = @PatsNumber, [HistoryDate] = @HistoryDate, [QuestionID] = @QuestionID, [Answer] = @Answer, [dtmodfd] = @dtmodfd, [OfficeID] = @OfficeID WHERE [HistoryID] = @HistoryID", connection))
+                // The trailing SELECT returns a row only if the UPDATE changed one, and it brings
+                // back the new stamp as the column holds it.
+                var sql = $@"UPDATE [dbo].[tMedicalHistory]
+                             SET [PatsNumber] = @PatsNumber,
+                                 [HistoryDate] = @HistoryDate,
+                                 [QuestionID] = @QuestionID,
+                                 [Answer] = @Answer,
+                                 [dtmodfd] = @dtmodfd,
+                                 [OfficeID] = @OfficeID
+                             WHERE {StoredVersionFilter};
+                             SELECT [dtmodfd] FROM [dbo].[tMedicalHistory]
+                             WHERE @@ROWCOUNT > 0 AND [HistoryID] = @HistoryID";
+                using (var command = new SqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@HistoryID", HistoryID);
-                    command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    command.Parameters.AddWithValue("@HistoryDate", ADOHelper.NullCheck(HistoryDate));
-                    command.Parameters.AddWithValue("@QuestionID", QuestionID);
-                    command.Parameters.AddWithValue("@Answer", Answer);
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    AddColumnParameters(command);
+                    AddStoredVersionParameters(command);
                     using (var dataReader = new SafeDataReader(command.ExecuteReader()))
                     {
-                        // Zero affected rows means no row with this HistoryID exists any more, so
-                        // the save fails rather than passing silently.
-                        if (dataReader.RecordsAffected == 0)
-                        {
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        }
                         if (dataReader.Read())
                         {
-                            using (BypassPropertyChecks)
-                            {
-                            }
+                            _storedDtmodfd = ReadStoredDtmodfd(dataReader);
+                            return;
                         }
                     }
                 }
+                // Nothing was written, because the row is gone or was saved since it was loaded.
+                // The reader is closed by now, so the connection is free to find out which.
+                throw CreateConflictException(connection);
             }
         }
 
@@ -408,9 +442,22 @@
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            // Deletes by this object's own key, so an object that was never inserted (HistoryID 0)
-            // gets the concurrency exception below.
-            DataPortal_Delete(new TMedicalHistoryCriteria(_historyID));
+            // Deletes by this object's own key and stored stamp, so an answer that was saved again
+            // after it was loaded here survives. An object that was never inserted (HistoryID 0)
+            // matches no row and gets the concurrency exception as well.
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand($@"DELETE FROM [dbo].[tMedicalHistory] WHERE {StoredVersionFilter}", connection))
+                {
+                    AddStoredVersionParameters(command);
+                    if (command.ExecuteNonQuery() != 0)
+                    {
+                        return;
+                    }
+                }
+                throw CreateConflictException(connection);
+            }
         }
 
         /// <summary>
@@ -432,13 +479,87 @@
                     // deleting an already deleted record fails.
                     if (result == 0)
                     {
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                        throw new DBConcurrencyException(MissingRecordMessage);
                     }
                 }
             }
         }
 
         #endregion Data Access
+
+        #region Stale Record Detection
+
+        /// <summary>
+        /// Message for a save or delete whose row no longer exists.
+        /// </summary>
+        private const string MissingRecordMessage = "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.";
+
+        /// <summary>
+        /// Matches this object's row only while it carries the stamp this object knows. The second
+        /// half lets a row with a NULL dtmodfd match an object that was loaded from it.
+        /// </summary>
+        private const string StoredVersionFilter = "[HistoryID] = @HistoryID AND ([dtmodfd] = @StoredDtmodfd OR ([dtmodfd] IS NULL AND @StoredDtmodfd IS NULL))";
+
+        /// <summary>
+        /// Binds the values that insert and update write to the row.
+        /// </summary>
+        /// <param name="command">The insert or update command.</param>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@PatsNumber", PatsNumber);
+            // NullCheck turns a null HistoryDate into a parameter value ADO.NET can send.
+            // A plain null would leave the parameter unsupplied.
+            command.Parameters.AddWithValue("@HistoryDate", ADOHelper.NullCheck(HistoryDate));
+            command.Parameters.AddWithValue("@QuestionID", QuestionID);
+            command.Parameters.AddWithValue("@Answer", Answer);
+            command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+            command.Parameters.AddWithValue("@OfficeID", OfficeID);
+        }
+
+        /// <summary>
+        /// Binds the values that StoredVersionFilter compares with the row.
+        /// </summary>
+        /// <param name="command">A command whose text contains StoredVersionFilter.</param>
+        private void AddStoredVersionParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@HistoryID", _historyID);
+            // The type is given, because it cannot be inferred from a null stamp.
+            command.Parameters.Add("@StoredDtmodfd", SqlDbType.DateTime).Value = ADOHelper.NullCheck(_storedDtmodfd);
+        }
+
+        /// <summary>
+        /// Reads dtmodfd from the current row and keeps a NULL as null.
+        /// </summary>
+        private static DateTime? ReadStoredDtmodfd(SafeDataReader reader)
+        {
+            return reader.IsDBNull("dtmodfd") ? (DateTime?)null : reader.GetDateTime("dtmodfd");
+        }
+
+        /// <summary>
+        /// Finds out why no row matched StoredVersionFilter and builds the exception to throw.
+        /// </summary>
+        /// <param name="connection">An open connection without an active reader.</param>
+        /// <returns>An exception that tells a missing row from one that was saved again.</returns>
+        private DBConcurrencyException CreateConflictException(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("SELECT [dtmodfd] FROM [dbo].[tMedicalHistory] WHERE [HistoryID] = @HistoryID", connection))
+            {
+                command.Parameters.AddWithValue("@HistoryID", _historyID);
+                using (var dataReader = new SafeDataReader(command.ExecuteReader()))
+                {
+                    if (!dataReader.Read())
+                    {
+                        return new DBConcurrencyException(MissingRecordMessage);
+                    }
+                    // The answer itself stays out of the message, since messages may be logged.
+                    var stored = ReadStoredDtmodfd(dataReader);
+                    var savedAt = stored.HasValue ? $" ({stored.Value:g})" : string.Empty;
+                    return new DBConcurrencyException($"The medical history record was saved again{savedAt} after it was loaded here. Please review the stored answer before saving or deleting it.");
+                }
+            }
+        }
+
+        #endregion Stale Record Detection
 
         #region Pre/Post Handlers
 
@@ -489,7 +610,8 @@
 
         /// <summary>
         /// Meets the ICRUD interface. Save returns a new instance, and callers must use it rather
-        /// than the old reference.
+        /// than the old reference. The old reference does not learn the new stamp of the row, so
+        /// saving changes through it again is refused as out of date.
         /// </summary>
         public Interfaces.ICRUD SaveForRecordSetSupport()
         {
